The import queue can only be cleaned one record at a time. Deleting takes a single id, and exporting a chosen group of records means writing the filter text by hand, so nothing guarantees that what was exported is what then gets deleted. I want to hand over a list of ids and export those records, delete them, or take them out of the queue in one operation that returns the exported lines and deletes only after the export succeeds. An empty list must never touch the table. Existing operations keep behaving as they do.

The delete operation takes one Int64. The static form writes the text "id = {0}" into a StringBuilder, adds a line break, and passes the result to the DAL's Delete. The instance form does the same thing through the inherited Conexao. Clearing several finished entries from the queue therefore means one DAL call for every id, with the loop written by whoever needs it.

Exporting is shaped differently. The fullest static form accepts pWhere, pOrderBy and pRemoverTriggersFk and passes all three to the DAL untouched. It can already export a group of records, but only if the caller composes the filter. The knowledge that the key column is called id is sitting in Delete, yet the export side asks the caller to know it as well.

The two gaps meet in the most natural job for a queue table: keep a copy of certain entries, then take them out. Today that is a handwritten pWhere followed by a loop of deletes, and the two halves can drift apart. If the filter catches fewer records than the loop deletes, some entries disappear without ever being exported. That is the weakness I care about most, because the loss is silent.

So the set of ids becomes the unit of work. A private CondicaoIds turns a list of ids into one condition, DeleteLote and ExportarLote both use it, and RetirarDaFila runs the export and then the delete over the same list. Since both halves build their condition in the same place from the same ids, they cannot describe different records.

I considered having the combined operation accept a free filter such as pWhere instead of ids. It would be more flexible, but a filter is evaluated twice, once by the export and once by the delete. An entry that starts matching between the two would be deleted without having been exported. A fixed list of ids does not grow between the calls, so I prefer the narrower input.

I also considered simply looping over the existing single Delete. That needs no new condition text, but a failure halfway leaves part of the group deleted and part still queued. One condition for the whole group makes it a single DAL call, which probably means a single statement. It also matters for the export: cutting the list into pieces would make pOrderBy apply inside each piece instead of across the whole result.

The empty list is the case that needs the most care. Joining no ids would give "id IN ()", which is not a valid condition, and falling back to an empty filter would be worse, because an empty filter probably means every record. DeleteLote therefore returns before it reaches the DAL, and ExportarLote returns an empty list. RetirarDaFila inherits both answers, so it returns an empty list and deletes nothing.

Take the ids 42, 57 and 42 again. With the present Delete, a caller's loop makes three DAL calls, carrying "id = 42", "id = 57" and "id = 42", each followed by a line break. With DeleteLote the repeated id is dropped and the DAL receives one call with "id IN (42, 57)". ExportarLote given the same three ids passes that same text as the filter, along with the order and the trigger flag exactly as the caller gave them.

A single id needs no branch of its own: a list holding only 42 gives "id IN (42)". The existing Delete(42) still sends "id = 42" and its line break, since I leave its body as it is. I could route it through the new helper, but that would change the text the DAL receives today for no benefit, so the two stay separate.

The parameter is an IEnumerable<Int64>, so a caller may pass a lazy query. RetirarDaFila copies it into a list once, before doing anything else, and hands that list to both steps. Without the copy, a query reading from a live source could give one set of ids to the export and another to the delete, which is the very mismatch this operation exists to prevent. The extra Distinct inside each step costs next to nothing on a list that is already clean.

The order of the two steps is the other safeguard. If the export throws, the exception leaves RetirarDaFila before DeleteLote is called, and the queue is untouched. If the delete throws, the caller does not get the exported lines, but I expect the records to remain since the group goes out as one condition, so the operation can be repeated. I swallow nothing and let either exception through as it comes.

This is not a transaction, and I want the comment on RetirarDaFila to say so. An entry updated by someone else between the export and the delete leaves with its newer content, while the exported lines hold the older one. Closing that window belongs to whoever owns the connection. I would rather state it than guess at how AvaConnection handles transactions.

I choose separate names over further overloads of Delete and ExportarRegistros, so no existing call can resolve differently or become ambiguous. Each operation keeps the usual pair, a static form taking the connection and an instance form passing Conexao. Two things still have to be checked outside this class: that the DAL's export accepts a filter without a leading keyword, as its Delete evidently does, and how long an IN list the database allows, since I set no limit of my own.

Tests should pin the condition through what reaches the table. With entries 42, 57 and 60 queued, DeleteLote over 42, 57 and 42 leaves only 60, and RetirarDaFila over the same ids returns what ExportarLote would have returned just before and leaves the same single entry. An empty list leaves all three entries in place and yields an empty result from both ExportarLote and RetirarDaFila. A last case should make the export fail, for instance with an invalid pOrderBy, and confirm that nothing was deleted.

@@ -4,6 +4,8 @@
  * connection and an instance method that uses the inherited Conexao. The instance forms call the
  * static ones, except the instance Select, which also passes the columns chosen through AddColumn.
  * A new DAL object is built for each call by DALFactory.
+ * DeleteLote, ExportarLote and RetirarDaFila work on a chosen set of records given by their ids;
+ * an empty set never reaches the DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Condition text that picks a set of records by id: 42 and 57 become "id IN (42, 57)".
+        /// The list must hold at least one id, because "id IN ()" is not a valid condition; callers
+        /// deal with the empty set before getting here.
+        /// </summary>
+        private static string CondicaoIds(List<Int64> pids)
+        {
+            string[] textos = pids.Select(id => id.ToString()).ToArray();
+            return string.Format("id IN ({0})", string.Join(", ", textos));
+        }
+
+        /// <summary>
         /// Single place where DAL objects are created, so every method in this class gets a fresh
         /// one bound to the given connection.
         /// </summary>
@@ -92,9 +105,27 @@
             DALFactory(pConexao).Delete(strBuilder.ToString());
         }
 
+        /// <summary>
+        /// Deletes all the given ids with a single condition. Repeated ids count once, and an empty
+        /// set returns without calling the DAL.
+        /// </summary>
+        public static void DeleteLote(AvaConnection pConexao, IEnumerable<Int64> pids)
+        {
+            List<Int64> ids = pids.Distinct().ToList();
+            if (ids.Count == 0)
+                return;
+
+            DALFactory(pConexao).Delete(CondicaoIds(ids));
+        }
+
         public void Delete(Int64 pid)
         {
             FilaImportacaoXmlNFPribedex.Delete(Conexao, pid);
+        }
+
+        public void DeleteLote(IEnumerable<Int64> pids)
+        {
+            FilaImportacaoXmlNFPribedex.DeleteLote(Conexao, pids);
         }
 
         #endregion
@@ -140,6 +171,19 @@
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
+        /// <summary>
+        /// Exports only the given ids, with pOrderBy applied across the whole set. An empty set
+        /// gives an empty list; it must not fall back to an empty where, which stands for no filter.
+        /// </summary>
+        public static List<string> ExportarLote(AvaConnection pConexao, IEnumerable<Int64> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            List<Int64> ids = pids.Distinct().ToList();
+            if (ids.Count == 0)
+                return new List<string>();
+
+            return FilaImportacaoXmlNFPribedex.ExportarRegistros(pConexao, CondicaoIds(ids), pOrderBy, pRemoverTriggersFk);
+        }
+
         public List<string> ExportarRegistros()
         {
             return FilaImportacaoXmlNFPribedex.ExportarRegistros(Conexao);
@@ -158,6 +202,37 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
             return FilaImportacaoXmlNFPribedex.ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        public List<string> ExportarLote(IEnumerable<Int64> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return FilaImportacaoXmlNFPribedex.ExportarLote(Conexao, pids, pOrderBy, pRemoverTriggersFk);
+        }
+
+        #endregion
+
+        #region Retirar da Fila
+
+        /// <summary>
+        /// Takes the given ids out of the queue: exports them, then deletes them, and returns the
+        /// exported lines. The delete runs only when the export has returned, so a failed export
+        /// leaves the queue as it was.
+        /// The two steps are not a transaction by themselves. A record changed by someone else
+        /// between them is deleted with its newer content, while the lines hold the older one.
+        /// </summary>
+        public static List<string> RetirarDaFila(AvaConnection pConexao, IEnumerable<Int64> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            // Read the sequence once, so that both steps see exactly the same ids.
+            List<Int64> ids = pids.Distinct().ToList();
+
+            List<string> registros = FilaImportacaoXmlNFPribedex.ExportarLote(pConexao, ids, pOrderBy, pRemoverTriggersFk);
+            FilaImportacaoXmlNFPribedex.DeleteLote(pConexao, ids);
+            return registros;
+        }
+
+        public List<string> RetirarDaFila(IEnumerable<Int64> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return FilaImportacaoXmlNFPribedex.RetirarDaFila(Conexao, pids, pOrderBy, pRemoverTriggersFk);
         }
 
         #endregion
